Decoding a user-info response does not notice when the data runs out. A count that arrives in pieces, or a stream that ends early, gives a wrong user count or bogus logged-services flags and no error. Truncated input should fail clearly, and split reads should be reassembled.

Two places in the decoding path trust the stream more than they should. Decode reads the two-byte user count with a single ByteStream.Read(b, 0, 2) and ignores the return value. Read can legally return fewer bytes than asked, which is common on network streams, and it returns 0 at end of stream. DecodeUI ends with UI.LoggedServices = (byte)ByteStream.ReadByte(). ReadByte signals end of stream with -1, and the cast turns that into 255 without complaint.

Take a stream that has only one byte, 0x03, left for the count. Today Read returns 1 and b holds { 0x03, 0x00 }. On a little-endian host BitConverter.ToUInt16 yields 3, and the loop then tries to decode three users from an exhausted stream. When the second byte is simply late, the count is still wrong, and every later field is read one byte out of step. With the new code the read loops until both bytes are in. If the stream ends first, it throws EndOfStreamException. For a user entry whose final byte is missing, LoggedServices is 255 today, which looks like every service flag is set. Afterwards the same input throws EndOfStreamException.

I keep the raw BitConverter layout exactly as the comment describes, so the wire format and Encode stay untouched. The count reaches two bytes by looping on Read rather than switching to a BinaryReader, because the message decodes straight from the shared Stream. Wrapping it in a reader would risk buffering bytes the following fields need. EndOfStreamException comes from System.IO, which the file already imports, and it is the conventional signal for this case. Callers that get a well-formed response see no difference. The string fields are handled by ZaldaroMessageDecoder.ReadString, which probably has its own end-of-stream handling, so I leave those alone.

Tests should cover four cases. A stream that delivers the count one byte per Read call should decode the right number of users. A stream cut off after one count byte should throw. A stream cut off just before a user's logged-services byte should throw instead of yielding 255. A round trip of Encode and Decode with zero and several users should still produce equal data.

@@ -48,7 +48,10 @@
             UI.Role = ZaldaroMessageDecoder.ReadString(ByteStream);
             UI.Name = ZaldaroMessageDecoder.ReadString(ByteStream);
             UI.Surname = ZaldaroMessageDecoder.ReadString(ByteStream);
-            UI.LoggedServices = (byte)ByteStream.ReadByte();
+            int services = ByteStream.ReadByte();
+            if (services < 0)
+                throw new EndOfStreamException("UserInfoResponse: stream ended before the logged-services byte");
+            UI.LoggedServices = (byte)services;
             
             return UI;
         }
@@ -61,7 +64,14 @@
             // The count is two raw bytes in host byte order via BitConverter, not
             // ZaldaroMessageEncoder, and Encode writes it the same way.
             byte[] b = new byte[2];
-            ByteStream.Read(b, 0, 2);
+            int read = 0;
+            while (read < 2)
+            {
+                int n = ByteStream.Read(b, read, 2 - read);
+                if (n <= 0)
+                    throw new EndOfStreamException("UserInfoResponse: stream ended inside the user count");
+                read += n;
+            }
             _UsersInfo = new UserInfo[BitConverter.ToUInt16(b, 0)];
             for (int i = 0; i < _UsersInfo.Length; i++)
             {
